When adding, updating or deleting a price table fails, the screen can be left with nothing useful to show: the error list may be empty, or hold a single blank entry. Errors from an earlier failed attempt also stay behind after a later one succeeds, so they no longer match what just happened. Every failed add, update or delete should leave at least one readable message, naming the table's code for add and update when there is one. Held errors should always belong to the latest add, update, delete or price-level save, without altering an error list already handed out. Existing reasons keep their wording.

This controller hands each request to Price and keeps the resulting errors in _validationErrors for the screen. The boolean says whether the operation worked; the list is the only place where a user can learn why it did not. So the list has to be right in two respects: it must say something whenever the result is false, and it must not say anything left over from another operation. The present code guarantees neither.

In Update and Add, a false result from price.Update() or price.Save() leads to _validationErrors = price.ValidationErrors, with no check on what that list contains. If Price finds nothing wrong with the data but the write itself does not go through, the list is probably empty. The caller then gets false together with no explanation. I cannot tell from here how often Price behaves that way, but the controller is the last point where the gap can be closed cheaply.

Delete has a sharper version of the same problem. It starts errs as an empty string, passes it by ref, and on failure adds it to the list whatever it holds. If Price.DeleteByID returns false without filling errs, the list has one entry that is an empty string. That is arguably worse than an empty list, because any check on the count says there is an error to display and the user sees a blank line.

The second weakness is staleness. None of the four writing methods touches _validationErrors when it succeeds. Suppose an Add fails because the data is rejected, the user corrects it, and the next Add on the same controller returns true: the first attempt's errors are still held. The same is true if the second call throws, since nothing has been reset before the exception leaves the method. Whoever reads the list then is looking at reasons for a different operation.

There is also an aliasing detail in Delete. After a failed Update, _validationErrors is the very list that belongs to that Price object, and Delete calls Clear() on it. Anything still holding that list sees its content vanish and be replaced by a delete message. Assigning a fresh list each time avoids this, which is what SaveDetails already does on its failure path, so I follow that habit rather than the Clear() and Add() pair.

My approach is to reset at the top of each of the four methods and to route the three uncertain failures through one small helper. ClearErrors assigns a new empty list before Price is even constructed, so success and exceptions both leave nothing old behind. Fail copies the messages that have content, falls back to a default sentence when none remain, stores the result and returns false. I want the filtering and the fallback in one place because Update, Add and Delete need exactly the same rule, and three copies of it would drift.

For the fallback wording I include the table's code in the add and update cases, because the DTO is in hand there and PriceDTO has a Code. When the object is not a PriceDTO or its code is blank, the sentence simply says "bảng giá" without a code, so a failure message never depends on good input. I leave the name out: the text is built on every failure, including those caused by a missing name, and the code is enough to recognise the table. For Delete only the Guid is available. I could look the table up, but another read straight after a failure might fail as well, and a Guid means nothing to a user, so a general sentence is the better trade.

Take an update of a table with code "BG7" where price.Update() returns false and ValidationErrors is empty. Under the present lines the caller gets false and an empty list. Under the new ones it gets false and one entry, "Cập nhật bảng giá BG7 không thành công". If ValidationErrors holds one real sentence, both versions end with that sentence, word for word and in the same order; the only difference is that it now sits in a list of the controller's own.

Take a delete where DeleteByID returns false and errs is still "". Today the list ends up holding one empty string; afterwards it holds "Xóa bảng giá không thành công". If errs comes back with a reason, that reason is the single entry in both cases. A null errs is treated like a blank one, since the check is for null or white space.

SaveDetails already supplies a message on failure, so I keep its text and only add the reset. UIPriceCtrl runs base.Save() and then SaveDetails, and the second runs only if the first returns true. With the reset, a failed second step shows only the price-level message and a successful one leaves nothing. I deliberately do not catch exceptions in any of these methods: turning them into a false result would hide faults that currently reach the caller, and that is a separate decision.

One consequence deserves a check. A caller that deletes several tables in a loop and reads the errors only at the end now finds an empty list if the last delete succeeds, where today it would find the most recent failure. That was never a dependable summary, because each failure already wipes the previous one, but any such loop should read the errors after each call. Return types, signatures and the boolean results stay as they are, so the existing calls compile unchanged.

Tests should pin down the rules rather than the helper. A failure with no reason gives exactly one non-blank message, containing the code for add and update. A failure with reasons keeps them unchanged and adds no default sentence. A success after a failure leaves the list empty, for each of the four methods. Finally, a list obtained after a failed update keeps its content when a later delete fails. The class summary also needs to state that held errors belong to the latest operation, since that is now something a reader can rely on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm bảng giá tới đối tượng
-    /// nghiệp vụ Price và giữ lỗi kiểm tra cho màn hình.
+    /// nghiệp vụ Price và giữ lỗi cho màn hình. Lỗi được giữ luôn là của lần thêm, sửa, xóa
+    /// hoặc lưu mức giá gần nhất; khi lần đó thành công thì không còn lỗi nào.
     /// </summary>
     public class UCManagePriceCtrl : UCManageInfoCtrl
     {
@@ -25,16 +26,11 @@
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
+            ClearErrors();
             Price price = new Price(obj);
             if (price.Update())
-            {
                 return true;
-            }
-            else
-            {
-                _validationErrors = price.ValidationErrors;
-                return false;
-            }
+            return Fail(price.ValidationErrors, "Cập nhật " + DescribePrice(obj) + " không thành công");
         }
 
         /// <summary>
@@ -42,16 +38,11 @@
         /// </summary>
         public override bool Add(ObjectDTO obj)
         {
+            ClearErrors();
             Price price = new Price(obj);
             if (price.Save())
-            {
                 return true;
-            }
-            else
-            {
-                _validationErrors = price.ValidationErrors;
-                return false;
-            }
+            return Fail(price.ValidationErrors, "Thêm " + DescribePrice(obj) + " không thành công");
         }
 
         /// <summary>
@@ -59,17 +50,11 @@
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            ClearErrors();
             string errs = "";
             if (Price.DeleteByID(SelectedID, ref errs))
-            {
                 return true;
-            }
-            else
-            {
-                _validationErrors.Clear();
-                _validationErrors.Add(errs);
-                return false;
-            }
+            return Fail(new List<string> { errs }, "Xóa bảng giá không thành công");
         }
 
         /// <summary>
@@ -117,6 +102,7 @@
         /// </summary>
         public bool SaveDetails(Guid priceID, IList<PriceDetailDTO> details)
         {
+            ClearErrors();
             if (Price.SaveDetails(priceID, details))
                 return true;
             _validationErrors = new List<string> { "Lưu mức giá không thành công" };
@@ -140,5 +126,49 @@
                 return "";
         }
         #endregion
+
+        #region Validation Errors
+
+        /// <summary>
+        /// Bỏ lỗi của lần thao tác trước. Gán danh sách mới thay vì xóa danh sách cũ,
+        /// vì nơi khác có thể còn giữ danh sách đó.
+        /// </summary>
+        private void ClearErrors()
+        {
+            _validationErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Giữ các lỗi có nội dung; khi không có lỗi nào thì giữ defaultMessage.
+        /// Luôn trả về false.
+        /// </summary>
+        private bool Fail(IEnumerable<string> errors, string defaultMessage)
+        {
+            List<string> messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error))
+                        messages.Add(error);
+                }
+            }
+            if (messages.Count == 0)
+                messages.Add(defaultMessage);
+            _validationErrors = messages;
+            return false;
+        }
+
+        /// <summary>
+        /// "bảng giá" kèm mã, hoặc chỉ "bảng giá" khi không có mã.
+        /// </summary>
+        private static string DescribePrice(ObjectDTO obj)
+        {
+            PriceDTO dto = obj as PriceDTO;
+            if (dto == null || string.IsNullOrWhiteSpace(dto.Code))
+                return "bảng giá";
+            return "bảng giá " + dto.Code;
+        }
+        #endregion
     }
 }
